The biparietal diameter label shows the estimated fetal weight as a single figure, such as 2900.0g for 90 mm. An estimate from one length is approximate, and the label gives no hint of that. Whoever sets up the measurement should be able to give an error margin in percent, from zero up to but not including one hundred, and have the label show the matching lowest and highest weight on an extra line. Any other margin should be refused. With no margin chosen, or no weight to show, the label must read exactly as it does today.

The label is assembled from two strings. measureGaBPD_EFW fills stringBPD with the length in millimeters and stringEFW with whatever calcEFW returns, and DrawResult joins the two with a line break. The weight itself is one linear expression, the length divided by 10, times 900, minus 5200, printed with one decimal and a g. Nothing in that path can express uncertainty, so a figure like 2900.0g looks as exact as the length above it.

The need follows from the calculation. A weight derived from a single length by a straight line is a rough estimate, and one decimal of a gram suggests a precision it cannot have. A reader who wants a band has to work it out by hand from the printed number. The object that already holds the unrounded weight is the natural place to do that arithmetic.

I make the margin a settable percentage on the measurement, with zero as its starting value. A third constructor argument would also work, but the program builds this object from two resource strings, both in the factory and when loading saved images, and a property leaves those calls as they are. It also lets a viewer alter the margin on an existing measurement, with the new band appearing the next time DrawResult runs.

I do not want to pick a clinical default. The present lines carry no figure for how far the estimate may be off, and inventing one would put an unsupported claim on every label. Zero therefore means that no band is requested, and the site or the calling code supplies a number it can stand behind.

The band goes into a string of its own rather than onto the end of stringEFW. That field is protected, and a test subclass already returns it after calling measureGaBPD_EFW, so its text should not vary with an option. DrawResult appends the extra string only when it holds something; otherwise a label without a margin would gain a trailing line break and grow taller for no reason.

Both the weight and the band need the raw number, while calcEFW only hands back text. Parsing that text would be fragile, because it may be two dashes and its decimal separator follows the current culture. So I move the linear expression into a small helper that returns a double, and let calcEFW and the band calculation both start from it. The coefficients then stay in one place and the two lines cannot drift apart. The remark in DrawResult about calcEFW dividing by 10 has to point at the helper instead.

Take 90 mm. Today the weight is 9 times 900 minus 5200, which is 2900, and the weight line ends in 2900.0g. With the margin at zero that remains the whole story. With a margin of 10 the spread is 290, the weight line is still the same, and a third line reads ±10%: 2610.0g - 3190.0g. At 80 mm with 12.5 percent the weight is 2000, the spread is 250, and the line reads ±12.5%: 1750.0g - 2250.0g.

Short lengths need care. At 50 mm the expression gives 4500 minus 5200, or minus 700, and calcEFW answers with two dashes. A band around a negative weight would be nonsense, and its ends would even come out in the wrong order, so the band calculation uses the same test for zero or less and returns an empty string. The label then shows the length and the dashes, just as it does now, whatever margin is set.

The margin itself has to be checked. A negative value would swap the two ends, and one hundred or more would take the lower end to zero or below, which no weight can be. I refuse both with an ArgumentOutOfRangeException when the value is assigned, so the mistake surfaces where it is made rather than during drawing. The condition is written as a negated range test because NaN fails every comparison, and a plain check for too small or too large would let it through.

The extra line carries no word that needs translating. The other two lines take their prefixes from resources, and a new prefix would mean new resource entries and a changed constructor. A plus-minus sign, the percentage and two weights in grams read the same in any language. The percentage is printed as it was set, so 12.5 is not rounded, and the two weights share the format of the main figure so that all three numbers line up in style.

Two effects are worth knowing. DrawResult copies measureInfo.ActualHeight into Height straight after setting the content, and in WPF that value comes from the last layout pass, so the height probably catches up with a newly added third line only on the following draw; that is already how it behaves when the text changes. Also, loading saved images constructs the measurement from the two resource strings alone, so a restored one starts with a margin of zero unless the loading code sets it. I leave the stored data alone, and whether the margin belongs there still has to be decided separately.

A test should pin down the unchanged case first: 90 mm without a margin gives the same weight text and an empty band. Then 90 mm with 10 percent should give 2610.0g and 3190.0g while the weight text stays put, and 50 mm with 10 percent should give dashes and an empty band. Setting the margin back to zero and measuring again should empty the band, since the string is rebuilt on every call. Finally, minus 1, 100 and NaN should each be refused and leave the earlier margin in force, while 0 and 99.9 are accepted. A subclass can read the new string the same way the existing one reads the weight.

@@ -1,7 +1,8 @@
 /*
  * Measures biparietal diameter as a line length and shows it with an estimated fetal weight
  * computed from it. DrawResult takes the length from the base class, measureGaBPD_EFW builds the
- * two text lines, and calcEFW supplies the weight. The label is added to the canvas only when
+ * two text lines, and calcEFW supplies the weight. When EfwMarginPercent is above zero, a third
+ * line gives the weight range for that margin. The label is added to the canvas only when
  * missing, and HitTest, Deselect and Clear handle selection and cleanup.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         protected string stringBPD; // mm
         protected string stringEFW; // g
+        /// <summary>
+        /// Optional third label line with the lowest and highest weight in grams. Empty when no
+        /// margin is set or there is no weight to show.
+        /// </summary>
+        protected string stringEFWRange = "";
         #region init
         /// <summary>
         /// The two strings are label prefixes; the base gets the type name
@@ -32,6 +38,26 @@
         }
         private string Meas_info_GA_BPD = "";
         private string MeasureEFW = "";
+        private double efwMarginPercent = 0;
+
+        /// <summary>
+        /// Error margin of the estimated weight in percent, from 0 up to but not including 100.
+        /// 0 (the default) shows the weight alone; a larger value adds a line with the weight
+        /// range. A new value shows up on the next DrawResult.
+        /// </summary>
+        public double EfwMarginPercent
+        {
+            get { return efwMarginPercent; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be at least 0 and below 100 percent.");
+                }
+                efwMarginPercent = value;
+            }
+        }
         #endregion
 
 
@@ -45,6 +71,8 @@
             string efwText = calcEFW(BPD);
             stringBPD = Meas_info_GA_BPD + ":" + FormatDouble(BPD) + "mm";
             stringEFW = MeasureEFW + ":" + efwText;
+            // Kept apart from stringEFW, whose text does not depend on the margin.
+            stringEFWRange = calcEFWRange(BPD);
         }
 
         /// <summary>
@@ -55,9 +83,14 @@
         {
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top + 0);
-            // The length is shown with an mm suffix and is the same value calcEFW divides by 10.
+            // The length is shown with an mm suffix and is the same value estimateEFW divides by 10.
             measureGaBPD_EFW(CalcLength());
-            measureInfo.Content = stringBPD + "\r\n" + stringEFW;
+            string content = stringBPD + "\r\n" + stringEFW;
+            if (!string.IsNullOrEmpty(stringEFWRange))
+            {
+                content += "\r\n" + stringEFWRange;
+            }
+            measureInfo.Content = content;
             Height = measureInfo.ActualHeight;
             Panel.SetZIndex(measureInfo, -2);
             if (IsHitlabel == true)
@@ -163,16 +196,44 @@
         /// <returns></returns>
         private string calcEFW(double BPD)
         {
-            // Linear in BPD taken as mm and divided by 10: 90 mm gives 9 * 900 - 5200 = 2900,
-            // shown as 2900.0g.
-            double efw = BPD / 10 * 900 - 5200;
+            double efw = estimateEFW(BPD);
             // Any BPD at or below about 57.8 mm (5200 / 900 = 5.78 after the division) yields zero
             // or less and shows --.
             if (efw <= 0)
             {
                 return "--";
             }
-            return efw.ToString("0.0g");
+            return efw.ToString(WeightFormat);
+        }
+
+        /// <summary>
+        /// 计算EFW误差范围
+        /// </summary>
+        /// <param name="BPD"></param>
+        /// <returns>Empty when no margin is set or calcEFW shows --.</returns>
+        private string calcEFWRange(double BPD)
+        {
+            double efw = estimateEFW(BPD);
+            if (efwMarginPercent == 0 || efw <= 0)
+            {
+                return "";
+            }
+            // 2900 g with a margin of 10 gives "±10%: 2610.0g - 3190.0g".
+            double spread = efw * efwMarginPercent / 100;
+            return "±" + efwMarginPercent.ToString() + "%: "
+                + (efw - spread).ToString(WeightFormat) + " - " + (efw + spread).ToString(WeightFormat);
+        }
+
+        // One decimal followed by the gram suffix.
+        private const string WeightFormat = "0.0g";
+
+        /// <summary>
+        /// Estimated weight in grams; zero or less means there is no usable estimate.
+        /// </summary>
+        private static double estimateEFW(double BPD)
+        {
+            // Linear in BPD taken as mm and divided by 10: 90 mm gives 9 * 900 - 5200 = 2900.
+            return BPD / 10 * 900 - 5200;
         }
     }
 }
